Upgraded workflows can lose the meaning of type names held in attribute values or text. The final tidy-up removes every namespace declaration below the root, although a value such as "local:Foo" may depend on one. A converted node can also arrive without declarations that only the node it replaced carried.

After conversion, a prefix mentioned in a value should still resolve to the same namespace. Declarations that nothing depends on should still disappear from lower elements. Callers may then see extra declarations on the root, and lower ones kept where a prefix or default namespace has another meaning there.

The last cleanup call in `Conversion`, `StripNamespaces`, visits every element except the root and removes each name returned by `GetXMLNSAttributes`. It asks nothing about the declaration before removing it. That is harmless for element and attribute names, because each of those nodes stores its own namespace URI and the XML writer declares the prefix again on output. It is not harmless for prefixes that occur inside values, which to the DOM and the writer are only strings.

XAML puts such prefixes in values all the time: type arguments, markup extensions and ignorable lists all hold them. Take a root that declares only `xmlns:x`, with a child `A` that carries `xmlns:local="clr-namespace:Demo"` and `x:TypeArguments="local:Foo"`. Under the present lines `A` loses `xmlns:local`, the value stays "local:Foo", and nothing in the output says what `local` is. A XAML loader then probably rejects the file.

The second example is worse because it fails silently. Suppose the root already binds `local` to "clr-namespace:Other" and `A` rebinds it to "clr-namespace:Demo". After the present cleanup, "local:Foo" on `A` resolves against "clr-namespace:Other". If a type of that name exists there, the workflow loads with the wrong type.

There is an earlier loss in `Process`. Both the successor branch and the obsoleting branch import the converted node and put it in place of the current one. Whether the declarations of the old node survive depends entirely on what `Convert` or `ConvertObsolete` chose to copy. If a schema copies the attribute value but not the declaration, the prefix is already orphaned when `StripNamespaces` runs, so repairing the cleanup alone is not enough.

The simplest answer would be to stop stripping altogether. That would leave redundant declarations scattered over lower elements, which is exactly what the cleanup is there to prevent. The opposite extreme, moving every declaration to the root, breaks down as soon as two elements bind one prefix differently, and it collects prefixes nobody uses. I want each declaration judged on its own, so the loop hands it to a new `SettleDeclaration`.

The rule starts with what the prefix already means in the enclosing scope, which `GetNamespaceOfPrefix` on the parent node reports. If that equals the declared URI, the declaration is redundant and goes. If the prefix is unbound there and a value mentions it, the declaration moves to the root. If the prefix is bound to something else and a value mentions it, the declaration stays on its element. In the first example the root gains `xmlns:local="clr-namespace:Demo"` and `A` loses it; in the second, `A` keeps its own declaration and "local:Foo" still means the Demo type.

Comparing with the enclosing scope rather than with the root matters for deeper nesting. If the root binds `p` to one URI, a child rebinds it and a grandchild restores the first URI, a comparison with the root would call the grandchild's declaration redundant and leave it under the child's binding. The loop runs in document order, so every ancestor is settled before its descendants and the lookup sees the final state above each element. This also requires `EnforceIgnorable` to run before the stripping, as it already does, and I want a comment there to say why.

To decide whether a prefix is mentioned, I search the attribute values and the text of the element and its descendants, leaving out comments and the declarations themselves. The match is on a whole name, so `local` is found in "List(local:Foo)" but not in "mylocal:Foo". I do not insist on a following colon, because an Ignorable list names bare prefixes. The price is an occasional false positive, such as a prefix `x` matched by a variable in an expression. That only keeps a declaration that could have gone, which is the safe direction to be wrong in.

The default namespace needs separate treatment. An unprefixed type name gives no sign that it relies on `xmlns`, so there is nothing to search for. Moving a default declaration to the root could also change what unprefixed names mean elsewhere. Therefore a default declaration never moves: it goes when it repeats the inherited default and stays when it differs.

The present blanket removal also has a useful side effect that I must not lose. A conversion can produce an element whose own name contradicts a copied declaration, for example an unprefixed element in one namespace with an `xmlns` attribute that names another. Writing such an element out can throw, and today the bad attribute is stripped first. `ContradictsOwnNames` checks the element's name and its prefixed attributes, and a contradicting declaration is still dropped.

For the swap in `Process`, I add `CarryDeclarations` right after the import in both branches, while the old node is still in the tree. It copies a prefixed declaration only if the replacement does not already have it, mentions the prefix somewhere, and does not contradict it. It cannot use `GetXMLNSAttributes`, because that method returns an empty list for the root, and the root can itself be the node being converted. The unfiltered query therefore becomes `GetDeclarations`, and `GetXMLNSAttributes` builds on it with the same results as before.

One point still has to be checked. The copied declarations are on the replacement when `IsMatch` and `ChildrenToProcess` run, so a schema that counted or enumerated raw attributes could notice them. Matching most likely goes by element name, and limiting the copy to mentioned prefixes keeps the exposure small. A `Convert` that discards a nested element but keeps its values elsewhere can still lose that nested element's declaration, since only the swapped node's own declarations are carried.

A declaration that moves goes to the front of the root's attributes. `XmlWriter` may invent a prefix for a namespaced attribute that has none, and if it meets a clashing declaration later in the same start tag, it throws. With the declarations first, it knows which prefixes are taken. The signatures of both `Conversion` overloads stay as they are, so `WorkflowXmlServices`, which constructs the converter and calls `Conversion`, keeps compiling.

Tests should pin down the two `local` examples, checking both the root's attributes and the URI that `GetNamespaceOfPrefix` returns on `A`. Further cases are an unmentioned nested prefix that vanishes, the three-level rebinding of `p`, a differing default namespace under a prefixed element, and a contradicting `xmlns` that is dropped so that the document still saves. For the swap, a schema whose `Convert` copies only the value should yield a node on which the prefix still resolves, once for an inner node and once for the root.

@@ -4,7 +4,9 @@
  * version. Process swaps each node whose schema lacks that target for the output of a successor or
  * obsoleting schema, and returns the children still to visit. Afterwards the root gains the
  * presentation and debugger declarations and an Ignorable list, empty x:Name attributes are
- * removed, and lower declarations are dropped.
+ * removed, and lower declarations are settled: one whose prefix is still mentioned in a value moves
+ * to the root, or stays where it is if the prefix has another meaning there, and the other prefixed
+ * ones are dropped. A swapped node passes on the declarations its replacement still mentions.
  */
 using jaltaRen.Xml.Utilities.Workflow.Base.ConversionServices;
 using jaltaRen.Xml.Utilities.Workflow.Interfaces;
@@ -56,6 +58,8 @@
                         // pass, but each pass gets a fresh context.
                         result = converter.Process(result, new object[] { workingVersion }, tokenSource);
                     }
+                    // The root gets its own declarations first, because StripNamespaces moves a
+                    // prefix to the root only if the root does not bind it already.
                     EnforceIgnorable(result);
                     StripEmptyXNames(result);
                     StripNamespaces(result);
@@ -140,6 +144,9 @@
                         // imported first; the imported copy is the node whose children are
                         // returned.
                         node = context.CurrentDocument.ImportNode(node, true);
+                        // Values copied by the schema may use prefixes that only the old node
+                        // declared, so those declarations are handed over before the swap.
+                        CarryDeclarations(context.CurrentNode, node);
                         context.CurrentNode.ParentNode.ReplaceChild(node, context.CurrentNode);
                         // The match check runs after the node is placed in the tree, so a failure
                         // throws with the working copy already changed.
@@ -156,6 +163,7 @@
                         node = (obsoleteSchema as IMakeObsolete).ConvertObsolete(context.CurrentNode, schema, context);
                         obsoleteSchema.PreProcess(node, context.CurrentNode, context);
                         node = context.CurrentDocument.ImportNode(node, true);
+                        CarryDeclarations(context.CurrentNode, node);
                         context.CurrentNode.ParentNode.ReplaceChild(node, context.CurrentNode);
                         if (!obsoleteSchema.IsMatch(node))
                             throw new Exception(string.Format("Obsolesence Conversion Failed from Schema [{0}] to Schema [{1}]", schema.GetType().FullName, obsoleteSchema.GetType().FullName));
@@ -176,6 +184,30 @@
             }
             // Null entries are dropped because the walk would fail when proceeding to them.
             return processRequired.Where(n => n != null);
+        }
+
+        /// <summary>
+        /// Copies the prefixed namespace declarations of a node onto its replacement when a value
+        /// in the replacement mentions the prefix. Declarations the replacement already has win.
+        /// </summary>
+        protected static void CarryDeclarations(XmlNode replaced, XmlNode replacement)
+        {
+            XmlElement source = replaced as XmlElement;
+            XmlElement target = replacement as XmlElement;
+            if (source == null || target == null)
+                return;
+            // GetXMLNSAttributes is no use here: it reports nothing for the root, and the root can
+            // be the node that is being replaced.
+            foreach (XmlAttribute declaration in GetDeclarations(source))
+            {
+                string prefix = GetDeclaredPrefix(declaration);
+                // The schema chose the namespace of the replacement, so the old default namespace
+                // is not forced upon it.
+                if (prefix.Length == 0 || target.HasAttribute(declaration.Name))
+                    continue;
+                if (!ContradictsOwnNames(target, prefix, declaration.Value) && MentionsPrefix(target, prefix))
+                    target.SetAttribute(declaration.Name, declaration.Value);
+            }
         }
 
         /// <summary>
@@ -234,8 +266,9 @@
             }
         }
         /// <summary>
-        /// Removes xmlns and xmlns:prefix declarations from every element except the root. The root
-        /// keeps those EnforceIgnorable added, and element namespace URIs are not changed by this.
+        /// Removes the xmlns and xmlns:prefix declarations below the root that no value depends on,
+        /// and moves the others to the root where the prefix is free. The root keeps those
+        /// EnforceIgnorable added, and element namespace URIs are not changed by this.
         /// </summary>
         protected static void StripNamespaces(XmlDocument document)
         {
@@ -244,8 +277,36 @@
                 foreach (XmlElement element in document.SelectNodes("/descendant-or-self::node()").OfType<XmlElement>().ToList())
                     if (element != document.DocumentElement)
                         foreach (string attributeID in GetXMLNSAttributes(element))
-                            element.Attributes.RemoveNamedItem(attributeID);
-            }
+                            SettleDeclaration(element, element.GetAttributeNode(attributeID));
+            }
+        }
+        /// <summary>
+        /// Decides what becomes of one declaration below the root. It is removed unless a value can
+        /// still depend on it. If one can, the declaration moves to the root when no enclosing
+        /// element binds the prefix, and stays when the prefix has another meaning there.
+        /// </summary>
+        protected static void SettleDeclaration(XmlElement element, XmlAttribute declaration)
+        {
+            string prefix = GetDeclaredPrefix(declaration);
+            string uri = declaration.Value;
+            // Elements are visited in document order, so the declarations of all ancestors are
+            // settled by now. The lookup also sees prefixes that occur only in the names of
+            // ancestors, which the writer declares by itself.
+            string inherited = element.ParentNode.GetNamespaceOfPrefix(prefix);
+            // An unprefixed name in a value cannot be recognized, so a default namespace that
+            // differs from the inherited one always counts as needed.
+            bool needed = inherited != uri
+                && !ContradictsOwnNames(element, prefix, uri)
+                && (prefix.Length == 0 || MentionsPrefix(element, prefix));
+            // A default namespace never moves to the root, where it would give a new meaning to
+            // unprefixed names in the rest of the document.
+            if (needed && (prefix.Length == 0 || inherited.Length > 0))
+                return;
+            element.Attributes.Remove(declaration);
+            // The declaration goes in front of the other attributes, so that a prefix the writer
+            // generates for one of them cannot clash with it.
+            if (needed)
+                element.OwnerDocument.DocumentElement.Attributes.Prepend(declaration);
         }
         /// <summary>
         /// Returns the names of an element's namespace declarations, such as "xmlns" or "xmlns:x",
@@ -254,8 +315,77 @@
         protected static List<string> GetXMLNSAttributes(XmlElement node)
         {
             if (node != node.OwnerDocument.DocumentElement)
-                return node.Attributes.OfType<XmlNode>().Where(x => x.Prefix == "xmlns" || x.Name == "xmlns").Select(x => x.Name).ToList();
+                return GetDeclarations(node).Select(x => x.Name).ToList();
             return new List<string>();
+        }
+        /// <summary>
+        /// Returns the namespace declarations of any element, the root included, as a list that
+        /// stays valid while attributes are removed.
+        /// </summary>
+        protected static List<XmlAttribute> GetDeclarations(XmlElement element)
+        {
+            return element.Attributes.OfType<XmlAttribute>().Where(x => IsDeclaration(x)).ToList();
+        }
+        protected static bool IsDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }
+        /// <summary>
+        /// Returns the prefix a declaration binds, for example "x" for "xmlns:x", and an empty
+        /// string for the default namespace.
+        /// </summary>
+        protected static string GetDeclaredPrefix(XmlAttribute declaration)
+        {
+            return declaration.Prefix == "xmlns" ? declaration.LocalName : string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the element's own name or one of its attribute names uses the prefix for a
+        /// different namespace. Such a declaration could not be written on that element.
+        /// </summary>
+        protected static bool ContradictsOwnNames(XmlElement element, string prefix, string uri)
+        {
+            if (element.Prefix == prefix && element.NamespaceURI != uri)
+                return true;
+            // An attribute without a prefix is never in the default namespace.
+            return prefix.Length > 0
+                && element.Attributes.OfType<XmlAttribute>().Any(x => x.Prefix == prefix && x.NamespaceURI != uri);
+        }
+        /// <summary>
+        /// Tells whether an attribute value or text in the element or below it contains the prefix
+        /// as a whole name. No colon is required, since an Ignorable list names bare prefixes.
+        /// </summary>
+        protected static bool MentionsPrefix(XmlElement element, string prefix)
+        {
+            foreach (XmlElement current in element.SelectNodes("descendant-or-self::*"))
+            {
+                IEnumerable<string> attributeValues = current.Attributes.OfType<XmlAttribute>()
+                    .Where(x => !IsDeclaration(x))
+                    .Select(x => x.Value);
+                IEnumerable<string> textValues = current.ChildNodes.OfType<XmlCharacterData>()
+                    .Where(x => !(x is XmlComment))
+                    .Select(x => x.Value);
+                if (attributeValues.Concat(textValues).Any(x => ContainsName(x, prefix)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds a name that is not part of a longer one. For example, "local" is contained in
+        /// "List(local:Foo)" but not in "mylocal:Foo".
+        /// </summary>
+        protected static bool ContainsName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsName = start == 0 || !XmlConvert.IsNCNameChar(text[start - 1]);
+                bool endsName = end == text.Length || !XmlConvert.IsNCNameChar(text[end]);
+                if (startsName && endsName)
+                    return true;
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
